The settings dialog saves the music, sound-effect and notification choices the moment a toggle moves, and it keeps no record of how they stood before. A player who flips a few switches to try them out has to remember the earlier combination and restore it by hand. Let the dialog offer a button that puts all three settings back to what they were when it opened, saved as immediately as any other change. The button should be clickable only while something differs from that starting point. Dialog layouts that have no such button must keep working as they do today.

The dialog mirrors three stored preferences in toggles, and each handler does exactly one thing: it writes the new value to GamePreferences. Nothing on the way holds on to the value being replaced. Once OnMusicToggled has run, the previous state of MusicOn is gone from both the toggle and the preferences, and the same goes for sound and notifications. That is the whole cause of the gap: saving at once is convenient, but it leaves no way back except the player's memory.

One answer would be to hold changes until a confirm button is pressed. I don't want that. The comment above the subscriptions states that every change is saved at once and that there is no confirm step, and a player probably expects to hear the music stop as soon as the switch moves. Delaying the writes would also change what happens when the dialog is simply closed. Remembering the opening state and offering a return to it keeps the immediate behaviour and adds only what is missing.

The right moment for the snapshot is in Awake, once the toggles have been filled from the preferences. At the point where the listeners are attached, no player input has arrived yet, so the three isOn values are still the stored ones. I read the snapshot from the toggles rather than from GamePreferences because the later comparison is also made against the toggles; both sides of the check then come from the same source.

For the revert itself I only assign isOn on each toggle. Unity's Toggle raises onValueChanged when the assigned value differs from the current one and stays silent when it does not. The existing handlers therefore save exactly the settings that really move back, and I need no second path that writes to GamePreferences. Calling SetIsOnWithoutNotify and then writing the preferences directly would work too, but it would duplicate what the handlers already do and could drift from them.

Take a dialog opened with music on, sound off and notifications on. The player turns music off and sound on. Today MusicOn becomes false and SoundOn becomes true, and the dialog retains nothing about the earlier true and false. With the snapshot, pressing the button sets the music toggle to true and the sound toggle to false, the handlers store those values, and the notifications toggle raises no event because it is already true.

The button's state needs to follow the toggles. A helper compares the three current values with the three remembered ones and makes the button interactable if any differ. It runs once in Awake, where everything matches and the button starts disabled, and again at the end of each handler. If the player in the example only turns music off and then on again by hand, the button becomes clickable after the first move and goes back to disabled after the second, since there is nothing left to undo. During a revert of two settings the helper runs after each one; the button is still enabled after the first and disabled after the last, which is the correct end state.

The button is a new serialized reference, so any existing prefab will have it empty until someone wires it up. Subscribing without a check would throw in Awake and take the version text down with it, because that is set afterwards. I therefore treat the reference as optional in the three places that touch it: subscribing, unsubscribing and refreshing. Placing and labelling the button in the prefab is still a separate step in the editor. The campaign screen opens the dialog through AlertController's Show with no arguments, and that call needs nothing new.

The snapshot lives as long as the dialog instance. Awake runs once per instance, so if the alert system reuses a hidden dialog instead of creating a fresh one, the starting point would be that of the first opening. I think alerts are probably created and destroyed each time, given the cleanup in OnDestroy, but it is worth checking against AlertController.

Tests should pin down that reverting after changing two settings restores both in the toggles and in GamePreferences and leaves the third alone. They should also check that the button is disabled on opening, enabled after one change and disabled again once that change is undone by hand, and that a dialog with no button assigned opens, saves and closes without an exception.

@@ -2,7 +2,9 @@
  * Settings dialog that mirrors the music, sound-effect and notification preferences held by
  * RootController in three toggles, and shows a localized version line. Awake copies the stored
  * values into the toggles and then subscribes handlers, and each handler writes one toggle's new
- * value straight back to GamePreferences. OnDestroy unsubscribes the same handlers.
+ * value straight back to GamePreferences. An optional revert button returns the toggles to the
+ * states they had when the dialog opened, and the same handlers save that. OnDestroy unsubscribes
+ * everything that Awake subscribed.
  */
 using TCG.Controller;
 using UnityEngine;
@@ -26,6 +28,15 @@
 		[SerializeField]
 		private TextMeshProUGUI version;
 
+		// Optional: a prefab without this button simply offers no way to revert.
+		[SerializeField]
+		private Button revertButton;
+
+		// Toggle states at the time the dialog opened; reverting returns to these.
+		private bool initialMusicOn;
+		private bool initialSoundOn;
+		private bool initialNotificationsOn;
+
 		protected override void Awake () 
 		{
 			base.Awake ();
@@ -43,6 +54,17 @@
 			soundfxToggle.onValueChanged.AddListener(OnSoundToggled);
 			notificationsToggle.onValueChanged.AddListener(OnNotificationsToggled);
 
+			// The toggles still show the stored values here, so this is the state to revert to.
+			initialMusicOn = musicToggle.isOn;
+			initialSoundOn = soundfxToggle.isOn;
+			initialNotificationsOn = notificationsToggle.isOn;
+
+			if (revertButton != null)
+			{
+				revertButton.onClick.AddListener(OnRevertClicked);
+			}
+			RefreshRevertButton();
+
 			// Fills the localized "game_version" text with a literal version string.
 			TextLocalizer.SetOriginalText(version, Localization.Format(Localization.Key("game_version"), Localization.Literal("1.4.5")));
 		}
@@ -55,21 +77,49 @@
 			musicToggle.onValueChanged.RemoveListener(OnMusicToggled);
 			soundfxToggle.onValueChanged.RemoveListener(OnSoundToggled);
 			notificationsToggle.onValueChanged.RemoveListener(OnNotificationsToggled);
+			if (revertButton != null)
+			{
+				revertButton.onClick.RemoveListener(OnRevertClicked);
+			}
 		}
 
 		private void OnMusicToggled(bool value)
 		{
 			RootController.Instance.GamePreferences.MusicOn = value;
+			RefreshRevertButton();
 		}
 
 		private void OnSoundToggled(bool value)
 		{
 			RootController.Instance.GamePreferences.SoundOn = value;
+			RefreshRevertButton();
 		}
 
 		private void OnNotificationsToggled(bool value)
 		{
 			RootController.Instance.GamePreferences.NotificationsOn = value;
+			RefreshRevertButton();
+		}
+
+		private void OnRevertClicked()
+		{
+			// Each toggle that really changes raises onValueChanged, so the handlers above save it.
+			musicToggle.isOn = initialMusicOn;
+			soundfxToggle.isOn = initialSoundOn;
+			notificationsToggle.isOn = initialNotificationsOn;
+		}
+
+		// The button is only clickable while there is something to revert.
+		private void RefreshRevertButton()
+		{
+			if (revertButton == null)
+			{
+				return;
+			}
+
+			revertButton.interactable = musicToggle.isOn != initialMusicOn
+				|| soundfxToggle.isOn != initialSoundOn
+				|| notificationsToggle.isOn != initialNotificationsOn;
 		}
 	}
 }
